Looking up a block's start position and count walks the cached position list from its first entry on every query. It steps over entries of all the other blocks and over everything earlier than the window. With many blocks or a long recording, a query near the end costs almost a full pass over the list, even though only one block and a short window matter.

Make the cost of a lookup depend on the requested block and window, not on the size of the whole index, for both small and large data. Positions, counts and found/not-found results must stay exactly as they are, including when times within a block are not in ascending order.

Both search paths have the same shape today. They run an index from 0 to the end of m_lstDataPos, skip every entry whose m_InstantIndex is not the requested block, and then compare times. The list holds the entries of all blocks together, so the skip is the most frequent outcome whenever there are many blocks.

The second cost is the prefix. Entries of the right block that lie before the start time are also visited one by one. A window late in the recording therefore pays for everything recorded before it. The signal code asks for one block and one time window per call, so this walk probably repeats for each channel as a display or calculation moves along.

The cached list itself does not change between queries, which makes this avoidable. Once the list is loaded, I can record which list positions belong to each block and keep them in list order. A query then starts from its own block's positions. If the times in that block ascend, the first entry at or after a given time can be found by bisection.

I store positions into m_lstDataPos and do not copy entries into separate lists per block. The large-data path needs the position: its coarse start is the RealIndex of the list entry just before the first block entry at or after the start, and that neighbour may belong to a different block. If I took the previous entry of the same block, findIndex would change and so would the input to the operator's refinement. That may or may not be a better bracket, but it is a different result, and this work is meant to leave results alone.

Bisection brings a risk that the present loops do not have, because it assumes ascending times. Nothing in these lines guarantees that, so I check it while grouping. Each block carries m_bOrdered, which turns false as soon as an entry's time is not at or after the previous entry's time in the same block. I write the test as a negated less-or-equal, so a NaN next to another entry also clears the flag. A block without the flag is searched linearly within its own positions, which gives the same first match as the full walk.

A concrete unordered case shows why the flag matters. Take a block with times 5, 1, 4 and the small-data window [4,5). The present loop meets time 5 first, sees that it is past the end, breaks and reports nothing found. A plain bisection would skip to the entry at time 4 and report one match. With the flag cleared, FindFirstByTime steps linearly, stops at time 5, and the loop breaks there just as it does now.

For small data I keep the body of the loop and change only which entries it visits. Before the first entry at or after startTime, the current loop can neither match nor break, because both conditions require the time to reach startTime. Starting at that entry is therefore equivalent. From there the matching and the break at endTime work on the same entries in the same order, so readPos and readCount come out the same.

Take six list entries alternating between blocks 0 and 1, at times 1, 1, 2, 2, 3, 3, with RealIndex 0, 100, 200, 300, 400, 500. For block 1 and window [2,3), the present code touches all six entries: three skips, one too early, one match and one break. It returns readPos 300 and readCount 1. The new code holds positions 1, 3, 5 for block 1, bisects to the second of them, counts it and breaks at the third. The answer is again 300 and 1.

The large-data search uses the same list with start 2 and end 2.5. Today the start bracket comes from list position 3, so findIndex is the RealIndex at position 2, which is 200. The first later block entry past 2.5 is at position 5, so endIndex is 400 from position 4. With the grouping, the start entry is the second in the block and the end search begins at the third, which gives the same 200 and 400.

One quirk of that path needs care. The entry that sets the start is never tested against endTime, because the loop continues straight after it. I keep this by starting the end search at startEntry + 1. The end comparison is strictly greater than endTime while the start comparison is greater or equal, so FindFirstByTime takes a flag for the two forms. If no later entry is past the end, bEnd stays false, exactly as when the present loop runs out. Whether the quirk itself deserves changing is a separate question, because it would alter what large-data queries return.

The grouping has to follow the list's lifetime. It is built right after ReadStaticPosEx fills the list, and Reset clears it together with the list, since the algorithm code calls Reset on its instance and expects the next query to work from fresh data. Building at load also means that later queries only read the grouping.

The list is protected, however, so a derived class could fill it itself, and a load that throws halfway could leave entries behind. FindBlockGroup therefore compares the number of grouped entries with the list count and regroups when they differ. It would not notice a derived class swapping entries while keeping the same count. Whether any subclass does that still has to be checked, though I think it unlikely.

I considered remembering the last matched position and resuming from there. It would help queries that move steadily forward, but it needs special handling when the window jumps back or the block changes, and it would still step over other blocks' entries. Grouping costs one pass and one int per entry, plus a small object per block. That is modest beside the entries already held, and it helps any query order.

Tests should compare results against a plain linear walk on the same list. They should cover interleaved blocks, a block that does not occur, a window before, inside and after a block's entries, repeated equal times, an end no later than the start, and a block with times going back. For large data, the two coarse positions handed to the operator should be pinned, including the case where the start entry is first in the list. A last case should query, call Reset, load a different list of the same length, and confirm that nothing from the old grouping survives.

@@ -2,7 +2,8 @@
  * Finds, for one block index and time window, the start position and count of static data read
  * through SourceDataOperator. The position index list is loaded from ReadStaticPosEx on the first
  * query and then cached until Reset. The same call sets m_bDataMore, which picks the search path.
- * For small data the cached entries are scanned directly. For large data the cached entries only
+ * The cached entries are grouped by block index, so a query only visits entries of its own block.
+ * For small data the matching entries are counted directly. For large data the cached entries only
  * bracket the window, and the operator refines both ends with ReadStaticPos.
  */
 using System;
@@ -28,6 +29,21 @@
         protected int m_nMulti = 1;
 
         /// <summary>
+        /// 单个通道的数据在 m_lstDataPos 中的位置(保持列表顺序)
+        /// </summary>
+        private class BlockPosGroup
+        {
+            public List<int> m_lstPos = new List<int>();
+            // False when a time goes back within the block; such a block is scanned, not bisected.
+            public bool m_bOrdered = true;
+        }
+
+        // 按通道分组的索引
+        private Dictionary<int, BlockPosGroup> m_dicBlockPos = new Dictionary<int, BlockPosGroup>();
+        // Number of m_lstDataPos entries covered by m_dicBlockPos.
+        private int m_nGroupedCount = 0;
+
+        /// <summary>
         /// 重置
         /// </summary>
         public void Reset()
@@ -35,6 +51,8 @@
             // Clearing the list makes the next query reload the index; without it a new source
             // would be searched with the old cached entries.
             m_lstDataPos.Clear();
+            m_dicBlockPos.Clear();
+            m_nGroupedCount = 0;
             m_bDataMore = false;
             m_nMulti = 1;
         }
@@ -111,6 +129,8 @@
             {
                 // 读取数据方式
                 dataOperator.ReadStaticPosEx(m_lstDataPos, out m_bDataMore, out m_nMulti);
+                // 按通道分组 供后续查找使用
+                BuildBlockGroups();
             }
 
             // 仍然为空则表示失败
@@ -120,6 +140,32 @@
             // A load that leaves the list empty is reported as failure, and the next query will
             // try to load again.
             return true;
+        }
+
+        /// <summary>
+        /// 按通道对索引分组
+        /// </summary>
+        private void BuildBlockGroups()
+        {
+            m_dicBlockPos.Clear();
+            for (int listIndex = 0; listIndex < m_lstDataPos.Count; listIndex++)
+            {
+                int blockIndex = (int)m_lstDataPos[listIndex].m_InstantIndex;
+                BlockPosGroup group;
+                if (!m_dicBlockPos.TryGetValue(blockIndex, out group))
+                {
+                    group = new BlockPosGroup();
+                    m_dicBlockPos.Add(blockIndex, group);
+                }
+
+                // The negated comparison also marks the block as unordered for a NaN time.
+                int groupCount = group.m_lstPos.Count;
+                if (groupCount > 0 && !(m_lstDataPos[group.m_lstPos[groupCount - 1]].m_Time <= m_lstDataPos[listIndex].m_Time))
+                    group.m_bOrdered = false;
+
+                group.m_lstPos.Add(listIndex);
+            }
+            m_nGroupedCount = m_lstDataPos.Count;
         }
 
         /// <summary>
@@ -136,15 +182,18 @@
             bool bFind = false;
             readPos = 0;
             readCount = 0;
-            // Scans in list order and skips entries of other blocks. Here readCount counts
-            // matching entries, not a position difference. For block entries at times 1, 2, 3, 4
-            // and window [2,4), readPos comes from the time-2 entry, readCount is 2, and the scan
-            // stops at time 4.
-            for (int searchIndex = 0; searchIndex < m_lstDataPos.Count; searchIndex++)
-            {
-                // 该瞬时通道对应的静态数据
-                if (m_lstDataPos[searchIndex].m_InstantIndex != blockIndex)
-                    continue;
+            // 该瞬时通道对应的静态数据
+            BlockPosGroup group = FindBlockGroup(blockIndex);
+            if (group == null)
+                return false;
+
+            // Visits the block's entries in list order, from the first one at or after startTime.
+            // Here readCount counts matching entries, not a position difference. For block entries
+            // at times 1, 2, 3, 4 and window [2,4), readPos comes from the time-2 entry, readCount
+            // is 2, and the scan stops at time 4.
+            for (int groupIndex = FindFirstByTime(group, 0, startTime, true); groupIndex < group.m_lstPos.Count; groupIndex++)
+            {
+                int searchIndex = group.m_lstPos[groupIndex];
 
                 // 插值的资料适当放宽
                 if (m_lstDataPos[searchIndex].m_Time >= startTime && m_lstDataPos[searchIndex].m_Time < endTime)
@@ -171,6 +220,40 @@
         }
 
         /// <summary>
+        /// 获得通道的分组, 没有该通道的数据时返回 null
+        /// </summary>
+        private BlockPosGroup FindBlockGroup(int blockIndex)
+        {
+            // The list may have been filled without going through ReadDataIndex.
+            if (m_nGroupedCount != m_lstDataPos.Count)
+                BuildBlockGroups();
+
+            BlockPosGroup group;
+            return m_dicBlockPos.TryGetValue(blockIndex, out group) ? group : null;
+        }
+
+        /// <summary>
+        /// 从 begin 开始查找第一个到达指定时间的数据, bInclude 表示时间相等也算到达.
+        /// 未找到时返回分组的数量
+        /// </summary>
+        private int FindFirstByTime(BlockPosGroup group, int begin, double time, bool bInclude)
+        {
+            int low = begin;
+            int high = group.m_lstPos.Count;
+            while (low < high)
+            {
+                // An unordered block is stepped through one entry at a time.
+                int middle = group.m_bOrdered ? low + (high - low) / 2 : low;
+                double entryTime = m_lstDataPos[group.m_lstPos[middle]].m_Time;
+                if (bInclude ? entryTime >= time : entryTime > time)
+                    high = middle;
+                else
+                    low = middle + 1;
+            }
+            return low;
+        }
+
+        /// <summary>
         /// 数据量太大需要查找
         /// </summary>
         /// <param name="dataOperator"></param>
@@ -185,43 +268,34 @@
             bool bFind = false;
             readPos = 0;
             readCount = 0;
-            bool bStart = true;
             bool bEnd = false;
             long findIndex = 0;
             long endIndex = 0;
-            // Makes one pass in two phases: first it finds the start bracket, then the end
-            // bracket, both among entries of the requested block.
-            for (int searchIndex = 0; searchIndex < m_lstDataPos.Count; searchIndex++)
-            {
-                // 该瞬时通道对应的静态数据
-                if (m_lstDataPos[searchIndex].m_InstantIndex != blockIndex)
-                    continue;
-
+            // 该瞬时通道对应的静态数据
+            BlockPosGroup group = FindBlockGroup(blockIndex);
+            if (group != null)
+            {
                 // 查找开始时间
-                if (bStart)
-                {
-                    if (m_lstDataPos[searchIndex].m_Time >= starttime)
+                int startEntry = FindFirstByTime(group, 0, starttime, true);
+                if (startEntry < group.m_lstPos.Count)
+                {
+                    // The coarse start is the RealIndex of the list entry just before the first
+                    // block entry at or after starttime, whatever its block, or that entry's own
+                    // RealIndex when it is first in the list.
+                    int searchIndex = group.m_lstPos[startEntry];
+                    findIndex = (searchIndex > 0) ? m_lstDataPos[searchIndex - 1].m_RealIndex : m_lstDataPos[searchIndex].m_RealIndex;
+                    bFind = true;
+
+                    // 查找结束时间
+                    // The entry that sets the start is never tested against endTime.
+                    int endEntry = FindFirstByTime(group, startEntry + 1, endTime, false);
+                    if (endEntry < group.m_lstPos.Count)
                     {
-                        // The coarse start is the RealIndex of the list entry just before the
-                        // first block entry at or after starttime, or that entry's own RealIndex
-                        // when it is first in the list.
-                        findIndex = (searchIndex > 0) ? m_lstDataPos[searchIndex - 1].m_RealIndex : m_lstDataPos[searchIndex].m_RealIndex;
-                        bStart = false;
-                        bFind = true;
+                        // The coarse end is the list entry before the first block entry past
+                        // endTime; it exists because the start entry comes earlier.
+                        endIndex = m_lstDataPos[group.m_lstPos[endEntry] - 1].m_RealIndex;
+                        bEnd = true;
                     }
-                    // This continue means the entry that sets the start is never tested against
-                    // endTime.
-                    continue;
-                }
-
-                // 查找结束时间
-                if (m_lstDataPos[searchIndex].m_Time > endTime)
-                {
-                    bEnd = true;
-                    // The coarse end is the entry before the first block entry whose time is past
-                    // endTime.
-                    endIndex = (searchIndex > 0) ? m_lstDataPos[searchIndex - 1].m_RealIndex : m_lstDataPos[searchIndex].m_RealIndex;
-                    break;
                 }
             }
 
